The challenge bookkeeping in Daily repeats itself in ways that make it hard to follow. The display is refreshed twice each time the current challenge changes. The first refresh, made from inside the index lookup, briefly writes the previous challenge's texture and count. The "is this challenge finished" comparison is written out in two places, and Start and PickItem both repeat the step that picks the next challenge and refreshes. GetModel spells out each roll in a long else-if chain. What is wanted is simpler logic with the same end results: the same challenge chosen, the same display, the same saves and the same spawn odds.

Right now GetIndex walks the challenges below AllowedIndex and returns the first one whose PickedCount is still less than its TotalCount. If it finds none, it returns CurrentIndex unchanged. It is not a pure lookup, though. Before it returns a new index it calls Dispaly, and at that point CurrentIndex has not been assigned yet, so that call draws the previous challenge. Both of its callers, Start and PickItem, then assign the result to CurrentIndex and call Dispaly again. The doc comment on GetIndex already admits that the first call shows the stale challenge and that the caller repaints afterwards.

So the intermediate Dispaly does nothing useful. Everything happens in the same frame, and the second call overwrites the texture and the text before anything is rendered. It only costs a second material and TextMesh write and makes the control flow harder to read. It also makes GetIndex depend on CurrentIndex already being a valid index into Challenge. If a serialized CurrentIndex were out of range, the lookup itself would throw on that display call, even though it was only asked to find an index. I want GetIndex to find the index, and optionally fire the particle, and nothing more.

Once that display call is gone, Start and PickItem end with the same two steps: assign GetIndex to CurrentIndex, then call Dispaly. I fold these into one private helper, RefreshCurrent, so the "advance and show" rule lives in one place. I keep GetIndex public and virtual with the same return value, because it is part of the class surface. As far as I can tell nothing outside the class calls it, but its contract of returning the first unfinished index, or the current one, does not change. Its comment needs mending so that it says the caller stores the index and refreshes the display, and no longer describes a stale repaint.

I also see the completeness test twice, in two forms. GetIndex checks PickedCount < TotalCount to mean "unfinished", and PickItem checks PickedCount >= TotalCount to mean "finished". These are exact negations for integers, so a single IsDone(DailyItem) that returns PickedCount >= TotalCount covers both: GetIndex uses !IsDone and PickItem uses IsDone. A later change to what "done" means then has only one place to change.

Dispaly indexes this.Challenge[this.CurrentIndex] three times, and PickItem indexes it once more. A private Current property that returns Challenge[CurrentIndex] removes that repetition. In Dispaly I read it once into a local c, the same way PickItem already does. PickItem already copies the element into a local before it increments and saves it, so reading through a property keeps exactly the semantics it has today, whether DailyItem turns out to be a class or a struct. The increment and the StaticsVars.SaveChallenges(c, this.CurrentIndex) call stay exactly as they are, so the saved data is untouched.

Here is a concrete case. Suppose AllowedIndex is 2, CurrentIndex is 0, challenge 0 stands at 4 of 5 and challenge 1 at 2 of 4, and the picked model matches challenge 0. At present, PickItem raises challenge 0 to 5 and saves it. GetIndex then skips index 0, finds index 1, calls Dispaly (which writes texture 0 and "5 /5"), fires ShowParticle because 1 differs from 0, and returns 1. PickItem stores 1 and calls Dispaly again, which writes challenge 1's texture and "2 /4". With the new code the save is the same and GetIndex still returns 1 and still fires the particle. RefreshCurrent stores 1 and makes the single display call, which writes "2 /4". The end state is the same, with one redundant repaint fewer.

GetModel is the other awkward spot. The roll is UnityEngine.Random.Range(0, 15), an integer from 0 to 14. The chain maps 1 and 2 to Items[0], 3 to Items[1], 4 to Items[2] and 5 to Items[3], and any roll above 9 and below 13 goes to DailyChalange. For 1 through 5 that mapping is simply index 0 when the roll is 2 or less, and roll minus 2 otherwise. I write it as one range check, roll >= 1 && roll <= 5, and index this.Items[roll <= 2 ? 0 : roll - 2]. I spell the letter range as roll >= 10 && roll <= 12, which matches the existing comment and means the same as > 9 && < 13. For example, a roll of 4 gives Items[2] now and Items[2] afterwards, and a roll of 1 gives Items[0] both ways. A roll of 0, 6 through 9, 13 or 14 still returns null, so the comment about at least 7 of 15 rolls spawning nothing stays true.

I keep the if (model) check around DailyChalange.p.GetModel(). It would be tempting to return that call directly, but that could hand back a destroyed object that Unity's boolean conversion currently turns into a plain null. DailyObjectTrigger uses the return value as the model it spawns and later passes it to PickItem, so it must get exactly what it gets today. I considered a lookup table from roll to item index instead of the arithmetic, but it would need sentinel values for "nothing" and "ask for a letter". That would read worse than two plain range checks.

On edge cases: if every challenge below AllowedIndex is finished, GetIndex still returns CurrentIndex without a particle, and RefreshCurrent redraws it just as Start and PickItem did before. An AllowedIndex larger than Challenge.Length can still throw inside the loop, as it can now, since I am not changing the bounds. PickItem still returns early when the model does not match or the current challenge is already complete, so a finished challenge never goes over its TotalCount. The only behavioural difference is that the transient stale repaint inside GetIndex disappears, along with the throw it raised when CurrentIndex was out of range, and a caller cannot observe the repaint within a frame.

Nothing else in the class needs to follow. The static p, Awake, Pick, ShowParticle and every public field keep their names and types. DailyObjectTrigger's calls to GetModel, Pick, PickItem and SunMDL therefore compile and behave as before, and the other places that mention Daily refer to the type or an unrelated method name.

A test should pin down a few things. PickItem with a matching model increments and saves the current challenge, moves to the next unfinished one, and shows that challenge's texture and "picked /total" text. A non-matching model or an already finished challenge changes nothing. GetIndex returns CurrentIndex when everything below AllowedIndex is complete. With the roll fixed, GetModel returns Items[0] for 1 and 2, Items[1] to Items[3] for 3 to 5, the letter model for 10 to 12, and null for everything else.

@@ -19,6 +19,16 @@
     public UnityEngine.AudioClip PickSound;
     public UnityEngine.GameObject SunMDL;
     
+    private DailyItem Current
+    {
+        get { return this.Challenge[this.CurrentIndex]; }
+    }
+    
+    private bool IsDone (DailyItem c)
+    {
+        return c.PickedCount >= c.TotalCount;
+    }
+    
     public virtual void Awake ()
     {
         p = this;
@@ -30,27 +40,32 @@
         {
             this.Challenge[i].PickedCount = StaticsVars.LoadChallenges(i);
         }
-        this.CurrentIndex = this.GetIndex();
-        this.Dispaly();
+        this.RefreshCurrent();
     }
     
     /// <summary>
     /// Scans only indices below AllowedIndex and keeps CurrentIndex when all of them are complete.
-    /// Dispaly runs before the caller stores the new index, so it still shows the previous
-    /// challenge; Start calls Dispaly again after assigning.
+    /// It only picks the index; the caller stores it and refreshes the display.
     /// </summary>
     public virtual int GetIndex ()
     {
-        int i = 0;
-        for(; i < this.AllowedIndex; i++)
+        for (int i = 0; i < this.AllowedIndex; i++)
         {
-            if (this.Challenge[i].PickedCount < this.Challenge[i].TotalCount) {
-                this.Dispaly();
+            if (!this.IsDone(this.Challenge[i])) {
                 if (i != this.CurrentIndex)                 this.ShowParticle();
                 return i;
             }
         }
         return this.CurrentIndex;
+    }
+    
+    /// <summary>
+    /// Moves CurrentIndex to the first unfinished challenge and shows it.
+    /// </summary>
+    private void RefreshCurrent ()
+    {
+        this.CurrentIndex = this.GetIndex();
+        this.Dispaly();
     }
     
     public virtual void ShowParticle ()
@@ -67,7 +82,10 @@
         // Items[1] to Items[3]. A roll of 10 to 12 asks DailyChalange for the letter model. Every
         // other roll returns null, so at least 7 of 15 rolls spawn nothing.
         int roll = UnityEngine.Random.Range(0, 15);
-        if (roll == 1 || roll == 2)         return this.Items[0]; else if (roll == 3)         return this.Items[1]; else if (roll == 4)         return this.Items[2]; else if (roll == 5)         return this.Items[3]; else if (roll > 9 && roll < 13) {
+        if (roll >= 1 && roll <= 5) {
+            return this.Items[roll <= 2 ? 0 : roll - 2];
+        }
+        if (roll >= 10 && roll <= 12) {
             UnityEngine.GameObject model = DailyChalange.p.GetModel();
             if (model) {
                 return model;
@@ -84,18 +102,18 @@
     
     public virtual void PickItem (UnityEngine.GameObject m)
     {
-        DailyItem c = this.Challenge[this.CurrentIndex];
-        if (c.MDL != m || c.PickedCount >= c.TotalCount)         return;
+        DailyItem c = this.Current;
+        if (c.MDL != m || this.IsDone(c))         return;
         c.PickedCount++;
         StaticsVars.SaveChallenges(c, this.CurrentIndex);
-        this.CurrentIndex = this.GetIndex();
-        this.Dispaly();
+        this.RefreshCurrent();
     }
     
     public virtual void Dispaly ()
     {
-        this.DisplayPlane.renderer.material.mainTexture = this.Challenge[this.CurrentIndex].tex;
+        DailyItem c = this.Current;
+        this.DisplayPlane.renderer.material.mainTexture = c.tex;
         // For example, PickedCount 3 and TotalCount 10 show as "3 /10".
-        this.Text.text = this.Challenge[this.CurrentIndex].PickedCount + " /" + this.Challenge[this.CurrentIndex].TotalCount;
+        this.Text.text = c.PickedCount + " /" + c.TotalCount;
     }
 }
